Integer text boxes that use the shared key-press filter accept only digits plus copy, paste, cut and Backspace, so a negative number cannot be typed at all. Some fields need negative whole numbers. I want a companion filter that also allows one minus sign, only at the start. It must not allow a second sign, or a digit typed in front of the sign. The existing digits-only behaviour stays as it is.

IntegerOnlyTextBoxKeyPress sets e.Handled to true for any character that is neither a digit nor one of the control characters in IntegerOnlyTextBoxAllowedChars. So '-' is always swallowed. The handler looks only at the character and never at the text box, so it has no way to tell a sensible leading minus from a stray one in the middle. At least one control calls this handler from inside its own KeyPress handling. Changing it in place would silently let minus signs into fields that today are non-negative by construction. I am therefore leaving it alone and adding a second public handler, SignedIntegerTextBoxKeyPress. Fields that need negative numbers can wire to it by name.

The new handler has to know where the typed character will land, so it casts sender to TextBoxBase and reads Text, SelectionStart and SelectionLength. The rule is that the minus must end up at index 0, and only once. The existing sign survives the key press unless the selection starts at 0 and has a length, because then the typed character replaces it. From that, a '-' is accepted only when the caret is at 0 and no surviving sign exists. A digit is refused when the caret is at 0 and a surviving sign exists, since it would land in front of the sign. Every other character falls through to IntegerOnlyTextBoxKeyPress. That keeps one definition of what digits and control characters mean, rather than copying the array check. If sender is not a TextBoxBase, the handler cannot reason about position, so it falls through too, and the minus is refused exactly as today.

Some examples. With text "12" and the caret at 0, pressing '-' is handled, so blocked, under the current handler; the new one lets it through and the box reads "-12". With "-12" and the caret at 0, pressing '5' would today produce "5-12" if a sign could ever get there; the new handler blocks it. With "-12" fully selected (start 0, length 3), pressing '-' is accepted and the text becomes "-". With the caret at 2 in "12", '-' stays blocked.

Paste through Ctrl+V is still let through unchecked, the same as the digits-only filter already allows. Guarding pasted content belongs to validation on leave or on parse, not to a KeyPress filter, so I am not widening the scope. The comment on IntegerOnlyTextBoxAllowedChars says only IntegerOnlyTextBoxKeyPress uses those characters. That comment becomes incomplete, so I am updating it to name both handlers.

A test should pin down these cases: a leading minus is allowed; a minus not at the caret start is refused; a second minus is refused; a digit before an existing sign is refused; a selection covering the sign can be replaced by a minus or a digit; letters are still blocked. It should also confirm that IntegerOnlyTextBoxKeyPress still blocks '-' in every position.

@@ -43,7 +43,8 @@
 	public static class DialogHelper {
 		/// <summary>
 		/// Control characters a KeyPress event receives for Ctrl+C, Backspace, Ctrl+V and Ctrl+X,
-		/// which IntegerOnlyTextBoxKeyPress lets through alongside digits.
+		/// which IntegerOnlyTextBoxKeyPress and SignedIntegerTextBoxKeyPress let through alongside
+		/// digits.
 		/// </summary>
 		static readonly char[] IntegerOnlyTextBoxAllowedChars =
 			{/*ETX*/'\u0003', /*BACK SPACE*/'\u0008', /*SYNC*/'\u0016', /*CANCEL*/'\u0018',};
@@ -242,6 +243,30 @@
 			if (!char.IsDigit(e.KeyChar) && !IntegerOnlyTextBoxAllowedChars.Contains(e.KeyChar)) {
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Like IntegerOnlyTextBoxKeyPress, but also allows a single leading minus sign so negative
+		/// whole numbers can be typed. A minus is accepted only at the start of the text, and no digit
+		/// may be typed in front of an existing sign.
+		/// </summary>
+		public static void SignedIntegerTextBoxKeyPress(object sender, KeyPressEventArgs e) {
+			if (sender is TextBoxBase textBox) {
+				var text = textBox.Text ?? String.Empty;
+				var start = textBox.SelectionStart;
+				// The sign at index 0 survives the key press unless the selection starts there and
+				// covers it, in which case the typed character replaces it.
+				var keepsSign = text.StartsWith("-") && !(start == 0 && textBox.SelectionLength > 0);
+				if (e.KeyChar == '-') {
+					e.Handled = start != 0 || keepsSign;
+					return;
+				}
+				if (char.IsDigit(e.KeyChar) && start == 0 && keepsSign) {
+					e.Handled = true;
+					return;
+				}
+			}
+			IntegerOnlyTextBoxKeyPress(sender, e);
 		}
 
 
